The boulder's per-frame logic in BigBoulder repeats itself. The same short ground raycast is spelled out four times, the facing test and the facing assignment each appear twice, the roll speed is written as a bare 3 both where it is set and where it is compared, and the lock height is a bare -6 in two places. Tuning any of these means finding every copy, and missing one quietly breaks the boulder. Each rule should be stated once and the frame logic should read plainly. Triggering, rolling, turning, falling and locking must all behave exactly as they do now.

The frame logic rests on a few small facts that it restates each time it needs them. A boulder faces right when its local x scale is exactly 1. It touches ground when a ray of 0.01 units hits the Ground layer. It rolls at 3 units per second. It locks at a height of -6. None of these has a name, so a reader compares nearly identical expressions to learn that they mean the same thing, and a maintainer has to change them in step.

The roll speed is the most fragile case. The trigger assigns 3f, and the grounded branch later tests speed ==3f to decide whether to turn the animator on and start EnableCol. If someone raises the assigned value to 4f and overlooks the comparison, the boulder still rolls, but the animation and the temporary collider never start. No compile error points at the mistake. A single constant, RollSpeed, used in both places removes that trap.

The lock height has the same shape. One line compares y against -6 and another snaps y to -6f. Were only the first changed to -8, the boulder would sink to -8 and then jump up two units. I give both the constant LockHeight. The comparison currently uses an integer literal that is converted to float, so a float constant of -6f compares identically and the bound stays inclusive.

For the raycasts I want one helper that takes an origin, direction, distance and layer name, and a thin one on top that fixes the contact distance and the Ground layer. The player probe uses the general one, since it casts 5 units against Player. I resolve the mask inside the helper, just as each call does today, and do not store it in a field initialiser, because Unity restricts such lookups while a MonoBehaviour is being constructed. Fewer lookups per frame is not the goal here.

The origins are currently a mix of Vector3 and Vector2 values, although a 2D raycast takes a Vector2 origin and drops z through the implicit conversion. Building a Vector2 directly gives the same x and y. The helper returns bool through the same implicit conversion from the hit result that the present assignments rely on, so a hit still reads as true and a miss as false.

Facing deserves a property and not a local variable, because the time of reading matters. The ground probe looks at the scale before the wall checks can flip it, and the roll looks at it afterwards. On a frame where a right wall is found, the ground ray leaves from the left corner and the boulder then moves left within that same frame. Reading the scale once at the top and reusing the answer would push the boulder right for one more frame, into the wall. A property that reads the transform on each access keeps both moments as they are.

The setter matters as much as the getter. Writing a scale of (1, 1, 1) or (-1, 1, 1) is the other half of the same convention, so it belongs beside the test for exactly 1. I keep that test exact and do not loosen it to greater than zero. A boulder scaled to 0.5 is treated as facing left today, and a sign test would turn it around. Whether that is desirable is a separate question from tidying.

The two wall checks stay as separate statements in their present order. If both sides touch Ground at once, the right check sets the scale to -1 and the left check then sets it back to 1, so the boulder ends up facing right. An else between them would leave it facing left. With the property the sequence is false and then true, which gives the same final scale.

Two conditions say more than they need to. The branch after the not-grounded case tests grounded again, although it can only be true there, so a plain else is enough. The speed comparison also checks that the boulder is not locked. The trigger only assigns the roll speed while it is unlocked, and every frame that finds it locked ends by setting speed to 0, including the frame in which the lock is first set. A locked boulder therefore reaches the comparison with speed 0 and fails it anyway. The guard on the trigger has to remain, since it is what makes this true.

Take a boulder with x scale 1 and collider bounds from x = 0 to x = 2. Today the first branch probes down from x = 0; with the trailing edge selected through FacingRight, the origin is again x = 0. With scale -1 both forms probe from x = 2. If the boulder is grounded and triggered and a frame lasts 0.02 seconds, it moves 0.06 units right in the first case and 0.06 left in the second, before and after. At y = -6.2 both versions lock and snap to -6, while at y = -5.9 neither does.

The grounded, wallFoundRight and wallFoundLeft fields are assigned afresh every frame before they are read, so they carry nothing from one frame to the next. Making them locals states that plainly. The local called right actually reports whether the player was found, and the comment above it speaks of choosing a direction, so I rename the one and reword the other. The public tempCol field is untouched, and I leave the coroutine being started by its name, as it has no part in this repetition.

The stage tests already expect a triggered boulder to move right from x = 0, with its animator on and tempCol active, and tempCol to be inactive later. That should hold unchanged. Useful additional checks would be a right wall reversing travel on the same frame, walls on both sides leaving the scale at 1, and a boulder at -6 or lower staying there with its animator off even when the player stands under the trigger point again.

@@ -11,9 +11,10 @@
 
 public class BigBoulder : MonoBehaviour
 {
-    private bool grounded;
-    private bool wallFoundRight;
-    private bool wallFoundLeft;
+    private const float RollSpeed = 3f;
+    private const float LockHeight = -6f;
+    private const float ContactDistance = 0.01f;
+
     private BoxCollider2D col;
     private Animator anim;
     private SpriteRenderer renderer;
@@ -38,29 +39,28 @@
     // Update is called once per frame
     void Update()
     {  
-        // Raycast check which direction to go
-        bool right = Physics2D.Raycast(new Vector3(transform.position.x + 4f, transform.position.y), Vector2.down, 5f, LayerMask.GetMask("Player"));
+        // Raycast check if the player is under the trigger point
+        bool playerFound = Probe(new Vector2(transform.position.x + 4f, transform.position.y), Vector2.down, 5f, "Player");
         // The probe starts 4 units right of the pivot and casts 5 units down. Nothing resets speed
         // to 0 except the lock, so one detection starts the boulder for good.
-        if (right && !lockBoulder)
-            speed = 3f;
+        if (playerFound && !lockBoulder)
+            speed = RollSpeed;
 
         // Check if on ground
-        if (transform.localScale.x == 1f)
-            grounded = Physics2D.Raycast(new Vector3(col.bounds.min.x, col.bounds.min.y), Vector2.down, 0.01f, LayerMask.GetMask("Ground"));
-        else
-            grounded = Physics2D.Raycast(new Vector3(col.bounds.max.x, col.bounds.min.y), Vector2.down, 0.01f, LayerMask.GetMask("Ground"));
+        float trailingX = FacingRight ? col.bounds.min.x : col.bounds.max.x;
+        bool grounded = TouchesGround(new Vector2(trailingX, col.bounds.min.y), Vector2.down);
         // Ground is probed under the trailing bottom corner, the left one when facing right, so
         // the boulder rolls on until that corner leaves the edge. Walls are probed 0.01 units out
         // from each side at mid-height.
-        wallFoundRight = Physics2D.Raycast(new Vector2(col.bounds.max.x, col.bounds.center.y), Vector2.right, 0.01f, LayerMask.GetMask("Ground"));
-        wallFoundLeft = Physics2D.Raycast(new Vector2(col.bounds.min.x, col.bounds.center.y), Vector2.left, 0.01f, LayerMask.GetMask("Ground"));
+        bool wallFoundRight = TouchesGround(new Vector2(col.bounds.max.x, col.bounds.center.y), Vector2.right);
+        bool wallFoundLeft = TouchesGround(new Vector2(col.bounds.min.x, col.bounds.center.y), Vector2.left);
        
         // A wall on the right turns the boulder left, and a wall on the left turns it right.
-        if(wallFoundRight)
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-        if(wallFoundLeft)
-            transform.localScale = new Vector3(1f, 1f, 1f);
+        // With walls on both sides the left one wins.
+        if (wallFoundRight)
+            FacingRight = false;
+        if (wallFoundLeft)
+            FacingRight = true;
 
         // Falling uses speed too, so before the trigger (speed 0) the boulder hangs in place even
         // with no ground under it.
@@ -68,11 +68,11 @@
         {
             transform.Translate(Vector2.down * speed * Time.deltaTime);            
         }
-        else if(grounded)
+        else
         {
             // Only the first grounded frame after triggering starts EnableCol; later frames just
-            // keep the animator on.
-            if(speed ==3f && !lockBoulder)
+            // keep the animator on. A locked boulder has speed 0 and never gets in here.
+            if (speed == RollSpeed)
             {
                 anim.enabled = true;
                 if (!tempColShown)
@@ -85,27 +85,45 @@
 
             // A scale of exactly 1 rolls right. Any other value, including the -1 set by a right
             // wall, rolls left.
-            if(transform.localScale.x == 1f)
-                transform.Translate(Vector2.right * speed * Time.deltaTime);
+            Vector2 rollDirection = FacingRight ? Vector2.right : Vector2.left;
             
             
-            else
-                transform.Translate(Vector2.left * speed * Time.deltaTime);
+            transform.Translate(rollDirection * speed * Time.deltaTime);
         }
         // Once y reaches -6 or lower the lock is permanent.
-        if (transform.position.y <= -6)
+        if (transform.position.y <= LockHeight)
             lockBoulder = true;
         // While locked, each frame zeroes speed, snaps y to -6 and z to 0, stops the animation,
         // sorts the sprite behind at -10, and sets layer 8 with the Ground tag.
         if(lockBoulder)
         {
             speed = 0f;
-            transform.position = new Vector3(transform.position.x, -6f, 0f);
+            transform.position = new Vector3(transform.position.x, LockHeight, 0f);
             anim.enabled = false;
             renderer.sortingOrder = -10;
             gameObject.layer = 8;
             gameObject.tag = "Ground";
         }
+    }
+
+    // A local x scale of exactly 1 means facing right; any other value means facing left. It is
+    // read from the transform every time, because a wall can flip it in the middle of a frame.
+    private bool FacingRight
+    {
+        get { return transform.localScale.x == 1f; }
+        set { transform.localScale = new Vector3(value ? 1f : -1f, 1f, 1f); }
+    }
+
+    // True when ground lies right next to the given point in the given direction.
+    private bool TouchesGround(Vector2 origin, Vector2 direction)
+    {
+        return Probe(origin, direction, ContactDistance, "Ground");
+    }
+
+    // True when a ray of the given length hits something on the named layer.
+    private bool Probe(Vector2 origin, Vector2 direction, float distance, string layer)
+    {
+        return Physics2D.Raycast(origin, direction, distance, LayerMask.GetMask(layer));
     }
 
     IEnumerator EnableCol()
